There is no way to learn how many dimension members a line item allows without loading the members themselves. A caller that wants to warn about a huge list, or size a progress display, has to read everything and count. Let the line item dimension member repository report that number on its own, for the same workspace, model, module, line item and show-all choice, without transferring the list. Failed responses should surface as they do for the existing load, and existing reads must behave as they do today.

The number a caller would want is already in hand today, but it never gets out. GetDimensionMembersByLineItemIdAsync requests offset 0 with a limit of pageSize, 25000 by default, and the response carries ItemsCount next to HasMore and Items. ItemsCount is only passed on to ReadParallel; the caller receives an observable of members and nothing else. Someone who only wants the size has to subscribe and count to the end.

Take a line item with 60000 allowed members and the default page size. At present the method downloads a first page, sees HasMore, sets that page's items aside and passes 60000 and 25000 to ReadParallel for the whole read. Counting that way means moving the full list, plus a page that is not used. A dedicated count asks for offset 0 and limit 1, gets at most one member back, and returns 60000 from ItemsCount.

This rests on ItemsCount being the full total and not the size of the returned page. The existing code already depends on that when HasMore is set, because ReadParallel gets it as the amount to read. When HasMore is not set, a one-item page at offset 0 holds everything there is, so total and page size are the same number: 0 for a line item with no allowed members, 1 for a single one. Either reading of the field gives the right answer there. I ask for one item and not zero because a limit of 0 may be rejected or treated as no limit, and nothing here tells me which.

The count needs the same request, the same status check and the same resource path as the load. The path is a long interpolated string that already stands twice, once in Read and once in the load, and a third copy would invite drift in the upper-cased model id or the showAll suffix. So I put the path in one private static helper, where the summary about its format belongs, and the first-page request with its IsOk check in another. The string itself stays as it is: showAll of true still gives ?showAll=True, and null still adds nothing.

I considered an extra out value or a richer return type on the existing load, but async methods cannot have out parameters and a new return type would break whoever calls it. Counting over Read would be simple, yet it still streams every member, which is the cost I want to avoid. A separate public method leaves both existing signatures alone. It returns uint, matching the cast already applied to ItemsCount and the unsigned skip, take and pageSize.

Both add-ins bind ILineItemDimensionMemberRepository to this class as a singleton, so two things matter. I keep no count between calls, since a shared instance would serve a stale number after the model changes. And code holding only the interface will not reach the new method until the interface declares it, which is a follow-up outside this class. The loads those callers use today send the same request and take the same branch on HasMore.

A test should pin down that the count sends offset 0 and limit 1 exactly once, returns ItemsCount when HasMore is set, and returns 0 for an empty page. It should also check that any status other than 200 throws the exception IsOk builds, from the count as well as from the load. For the refactored part, I would assert that Read and the load still produce the same path for showAll true, false and null, and that the load still sends the caller's pageSize as its limit.

@@ -3,7 +3,8 @@
  * workspace-scoped REST client made by the injected factory. Read streams pages through
  * PaginatedGet with a caller-chosen skip and take. GetDimensionMembersByLineItemIdAsync fetches a
  * first page itself, then either returns that page's items or hands the whole read to ReadParallel
- * when more pages remain. Both methods build the same resource path.
+ * when more pages remain. GetDimensionMemberCountByLineItemIdAsync requests a one-item page and
+ * returns only the total reported with it. All three use the same resource path.
  */
 using Dorrilia.Plugins.Data.Models;
 using Dorrilia.Plugins.Data.Repositories;
@@ -32,15 +33,39 @@
         /// way but upper-cased. showAll is appended only when it has a value, as ?showAll=True or
         /// ?showAll=False.
         /// </summary>
+        private static string GetResourcePath(Guid workspaceId, Guid modelId, long moduleId, long lineItemId, bool? showAll) =>
+            $"workspaces/{workspaceId:N}/models/{modelId.ToString("N").ToUpperInvariant()}/modules/{moduleId}/lineitems/{lineItemId}/datatype/dimension{(showAll.HasValue ? $"?showAll={showAll.Value}" : string.Empty)}";
+
         public IObservable<DimensionMember> Read(Guid workspaceId, Guid modelId, long moduleId, long lineItemId, bool? showAll, uint skip = 0, uint? take = default, CancellationToken cancellationToken = default) =>
             _workspaceClientFactory(workspaceId, cancellationToken)
                 .PaginatedGet<Models.DimensionMember>(
-                    $"workspaces/{workspaceId:N}/models/{modelId.ToString("N").ToUpperInvariant()}/modules/{moduleId}/lineitems/{lineItemId}/datatype/dimension{(showAll.HasValue ? $"?showAll={showAll.Value}" : string.Empty)}",
+                    GetResourcePath(workspaceId, modelId, moduleId, lineItemId, showAll),
                     skip, take, cancellationToken);
 
         public async Task<IObservable<DimensionMember>> GetDimensionMembersByLineItemIdAsync(Guid workspaceId, Guid modelId, long moduleId, long lineItemId, bool? showAll = default, uint pageSize = 25000, CancellationToken cancellationToken = default)
         {
-            var request = new RestRequest($"workspaces/{workspaceId:N}/models/{modelId.ToString("N").ToUpperInvariant()}/modules/{moduleId}/lineitems/{lineItemId}/datatype/dimension{(showAll.HasValue ? $"?showAll={showAll.Value}" : string.Empty)}", Method.GET);
+            var firstPage = await GetFirstPageAsync(workspaceId, modelId, moduleId, lineItemId, showAll, pageSize, cancellationToken);
+
+            // When HasMore is set, the first page's items are not returned here; the whole result
+            // comes from ReadParallel, given ItemsCount and pageSize.
+            return firstPage.HasMore
+                            ? this.ReadParallel(workspaceId, modelId, moduleId, lineItemId, showAll, (uint)firstPage.ItemsCount, pageSize, cancellationToken)
+                            : firstPage.Items.ToObservable();
+        }
+
+        /// <summary>
+        /// Returns how many dimension members the line item allows, without reading them all.
+        /// </summary>
+        public async Task<uint> GetDimensionMemberCountByLineItemIdAsync(Guid workspaceId, Guid modelId, long moduleId, long lineItemId, bool? showAll = default, CancellationToken cancellationToken = default)
+        {
+            // ItemsCount is the total, not the size of the page, so a one-item page is enough.
+            var firstPage = await GetFirstPageAsync(workspaceId, modelId, moduleId, lineItemId, showAll, 1, cancellationToken);
+            return (uint)firstPage.ItemsCount;
+        }
+
+        private async Task<InternalExtensions.Response<DimensionMember>> GetFirstPageAsync(Guid workspaceId, Guid modelId, long moduleId, long lineItemId, bool? showAll, uint pageSize, CancellationToken cancellationToken)
+        {
+            var request = new RestRequest(GetResourcePath(workspaceId, modelId, moduleId, lineItemId, showAll), Method.GET);
             request.AddQueryParameter("offset", 0.ToString());
             request.AddQueryParameter("limit", pageSize.ToString());
             // Any status other than 200 throws the exception built by IsOk.
@@ -50,11 +75,7 @@
                 throw exception;
             }
 
-            // When HasMore is set, the first page's items are not returned here; the whole result
-            // comes from ReadParallel, given ItemsCount and pageSize.
-            return response.Data.HasMore
-                            ? this.ReadParallel(workspaceId, modelId, moduleId, lineItemId, showAll, (uint)response.Data.ItemsCount, pageSize, cancellationToken)
-                            : response.Data.Items.ToObservable();
+            return response.Data;
         }
     }
 }
